Weekday names can only come back in full. `GetDayOfWeek` turns a number string into "Понедельник", "Среда" and so on, and the schedule builds its "day (date)" labels from that. Narrow views such as compact lists, table headers or small screens need the usual two-letter Russian short form ("Пн", "Ср") instead. The short form should be available on request. Existing calls must keep getting the full names. Unknown, empty or null values must still give an empty string in either form, so no caller has to special-case them.

`GetDayOfWeek` is a plain switch over the string values "1" to "7". Each case returns the full Russian name of the day, and anything else, null included, falls to the default and returns an empty string. The mapping is the only place in the program that knows how weekday numbers become day names, and it offers exactly one form. A screen that wants "Пн" instead of "Понедельник" has to write its own table or chop the full name itself. Either way the knowledge would be duplicated or done wrongly.

The schedule page builds its labels by concatenating the day name with the date in parentheses, so a full name like "Воскресенье" plus a date makes a fairly long string. A compact layout is the obvious next need, and the natural place to serve it is this same mapping.

I want to add the option to the existing method as an optional boolean that defaults to false, rather than write a second method. A separate method would either repeat the seven cases or call into this one and post-process the result. Repeating the cases means two tables to keep in step. Post-processing is where the tempting shortcut lives: taking the first two letters of the full name. That gives "По" for Monday, "Вт" for Tuesday, "Ср", "Че", "Пя", "Су" and "Во", and only Tuesday and Wednesday match the conventional abbreviations. Thursday through Sunday come out wrong. It would also need care around the empty default, since taking a two-character prefix of "" with `Substring` would throw. So the short names belong next to the full ones, case by case.

I also considered culture data from `System.Globalization`, the abbreviated day names of a Russian culture. That would bring in dependence on whatever globalization data the device platform ships. It is probably lower-case there, so "пн" rather than "Пн". It is also indexed from Sunday as zero, while this method counts Monday as "1" and Sunday as "7". The explicit table is simpler and behaves the same on every device.

So each case returns a conditional: `shortName ? "Пн" : "Понедельник"`, and likewise for the other six days with "Вт", "Ср", "Чт", "Пт", "Сб" and "Вс". The default stays exactly as it is and returns the empty string whatever form is asked for. That keeps the existing contract for out-of-range input. A caller that checks for an empty result, or simply concatenates it, gets the same thing in both modes.

Compatibility matters because the method is public and static and already called from the schedule page and from tests. An optional parameter with a false default means every existing call compiles unchanged and still returns the full name. One test builds its expectations from `Enumerable.Range(1, 7)` with `day.ToString()` and compares the full names, and that still holds. The tests for "8" and null returning "" also still hold, since the default branch is untouched. No stored data or server protocol is involved, because the day names are only for display.

Two examples. Today `GetDayOfWeek("3")` returns "Среда". After the change the same call still returns "Среда", and `GetDayOfWeek("3", true)` returns "Ср". Today `GetDayOfWeek("7")` returns "Воскресенье". With the short form requested it returns "Вс", where the two-letter prefix approach would have produced "Во". For `GetDayOfWeek("0", true)` or `GetDayOfWeek(null, true)` the result is "", the same as the single-argument call.

Other parts of the file also need attention. The comment inside the method says that "1" is Monday, "7" is Sunday and anything else gives an empty string. That stays true, but it should also say the empty result applies to both forms and mention the short form. The file header describes GetDayOfWeek as turning a weekday number into a Russian day name. That sentence becomes incomplete and should mention the optional short form. The method has no XML summary while `TextEdit` has one in Russian. Since the method now takes a flag, a summary with both parameters described in the same style makes the option discoverable from the call site. `TextEdit` and `SendErrorMessage` are not affected and stay as they are.

A test should pin down all seven short names in order, so a slip like swapping "Пт" and "Пн" is caught. It should also check that calling with the flag false, or omitting it, still gives the seven full names. And it should check that "8", "0" and null give "" when the short form is requested, so the default branch keeps one behaviour for both modes. The schedule page does not have to change now. A compact view can pass true when it needs to.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for pages. TextEdit cleans server message text of bracket tags and the &quot;
- * entity. GetDayOfWeek turns a weekday number string into a Russian day name. SendErrorMessage
+ * entity. GetDayOfWeek turns a weekday number string into a Russian day name, either the full
+ * name or, on request, its two-letter short form. SendErrorMessage
  * picks the error body to show the user, and sends an error report to the server only when the
  * device is online and the error is not a cancellation.
  */
@@ -30,32 +31,38 @@
                 .Replace("&quot;", "\"").Replace("  ", " ");
         }
 
-        public static string GetDayOfWeek(string weekday)
+        /// <summary>
+        /// Возвращает название дня недели по его номеру
+        /// </summary>
+        /// <param name="weekday">Номер дня недели: "1" - понедельник, "7" - воскресенье</param>
+        /// <param name="shortName">Вернуть краткое название ("Пн") вместо полного ("Понедельник")</param>
+        public static string GetDayOfWeek(string weekday, bool shortName = false)
         {
             // "1" is Monday and "7" is Sunday. Any other value, including null or "0", returns an
-            // empty string.
+            // empty string, whichever form is asked for. With shortName the conventional
+            // two-letter abbreviation is returned instead of the full name.
             switch (weekday)
             {
                 case "1":
-                    return "Понедельник";
+                    return shortName ? "Пн" : "Понедельник";
 
                 case "2":
-                    return "Вторник";
+                    return shortName ? "Вт" : "Вторник";
 
                 case "3":
-                    return "Среда";
+                    return shortName ? "Ср" : "Среда";
 
                 case "4":
-                    return "Четверг";
+                    return shortName ? "Чт" : "Четверг";
 
                 case "5":
-                    return "Пятница";
+                    return shortName ? "Пт" : "Пятница";
 
                 case "6":
-                    return "Суббота";
+                    return shortName ? "Сб" : "Суббота";
 
                 case "7":
-                    return "Воскресенье";
+                    return shortName ? "Вс" : "Воскресенье";
 
                 default: return "";
 
